Code that works with the file references of a selection cannot comfortably read a large one. The list reads stop at the first 100 entries, and the table read hands back everything at once unless the caller works out every skip and take itself, where a take of 0 silently means all rows.

Callers inside the program should be able to walk a selection's table in batches of a chosen size and learn beforehand how many batches there are. A batch size below 1 must be refused, and an empty selection gives no batches. Existing routes and results stay as they are.

The contract offers two ways to get at the file references of a selection, and neither suits a big one. The condensed and full list reads both say that they return only the first 100 entries. The table read can go further because it has skip and take, but the arithmetic is left to whoever calls it. The file documents the pieces of paging without offering paging itself.

The trap in that arithmetic is the meaning of 0. The interface summary says that take = 0 means all rows, and that skip = 20 with take = 0 returns everything after the first 20. A caller who computes a batch size and ends up with 0 therefore gets no error and no empty table. It gets the whole remainder, which is precisely what batching is supposed to avoid. A loop that advances by that same size would also never move forward.

Take a selection with 250 file references. Today either list read gives the first 100 and leaves 150 unread, while the table read with take at 0 gives all 250 rows in one table. With the new helper and a batch size of 100, the count divides into two full batches and a remainder of 50, so there are 3 batches. They ask for skip 0, 100 and 200, each with take 100, and the last one should hold the remaining 50 rows.

The obvious place for this would be a new member on the interface, but that has a cost. FileReference_SelectionTableResource implements the contract, so another abstract member would stop it compiling until it is extended too. A default interface member would need a language and runtime level I have not confirmed for this project. RestApiConfigurator also registers routes for this interface type, and I don't want to put a method without a route in front of it. Extension methods in the same file avoid all of that: the implementer and the registration keep compiling, and the REST surface does not grow.

I want two operations. GetTableBatchCountBySelection answers how many batches a selection needs, which a caller can use for progress or to split work. CreateTableBatchesBySelection returns the tables one after another and builds on the first. The total comes from GetCountBySelection with the same filter, not from looking into each Table for a short batch, since that would tie the helper to how Table stores its rows. I expect the count and the table to apply the filter identically, but that still has to be checked in the implementation.

The batch count is the integer quotient plus one when there is a remainder. I prefer this to adding the batch size minus one before dividing, because that sum can overflow for a very large batch size. Driving the loop by batch number has a similar benefit: the last skip is always smaller than the count, so the multiplication stays within int. With 5 rows and a batch size of int.MaxValue the result is 1 batch with skip 0.

A batch size below 1 raises ArgumentOutOfRangeException before anything is counted. That covers 0, which would otherwise pass through as all rows, and negative numbers, which have no sensible reading. For example, on the 250-row selection a size of 0 passed as take today means all 250 rows, whereas the new helpers refuse it and say why. The check lives only in the new methods, so a direct table call with take = 0 keeps its documented meaning.

Timing of errors needs some care. A C# iterator runs nothing until it is enumerated, so if the check and the count sat in the method with yield, a bad batch size or an unknown selection would surface far from the call that caused it. I therefore keep the yielding loop in a private method, and the public one fetches the batch count first. Error 100001 for an unknown selection then appears at the call itself, while each table is still built only when the caller reaches it.

Sorting matters more here than in a single read. If no column is given, separate calls are probably not bound to one order, and rows could repeat or go missing between batches. I make sortColumn a required parameter of the batched read so that the caller has to think about it, and the comment recommends a column with distinct values, since ties may have the same effect. The filter and the sort direction stay optional, with null and ascending as defaults.

Two limits belong in the comments. The count is taken once, so file references added or removed while the batches are being read can shift rows or fall outside the last batch; freezing the selection is beyond what this contract can do. An empty selection gives 0 batches and so no table at all, not even one carrying only columns, and a caller that needs the columns should ask for the table directly. The comments on the list reads, the count and the table read should also point to the batched way, because that is where someone hits the limit.

A test can use a small fake of the contract that records its calls. It should pin 0 rows to no batches and no table call, 100 rows at size 100 to 1 batch, 101 to 2, and 250 to skips of 0, 100 and 200 with take 100 each time. It should also check that filter, column and direction reach every table call, that sizes 0 and -1 throw before the count is requested, and that an exception from the count surfaces without enumerating. Finally, it should confirm that only one table has been requested after the first step of the enumeration.

@@ -13,7 +13,8 @@
     /// identifier, and an unknown selection raises error 100001. In the table methods take = 0
     /// means all rows, so skip = 20 and take = 0 return everything after the first 20. CreateTable
     /// takes no selection id despite its summary. Unlike the file extension version, this contract
-    /// has no DeleteBySelection route.
+    /// has no DeleteBySelection route. Callers inside the program can read the table of a large
+    /// selection in batches with <see cref="FileReference_SelectionTableResourceExtensions"/>.
     /// </summary>
     public interface IFileReference_SelectionTableResource
     {
@@ -22,6 +23,7 @@
         /// Get FileReference data as condensed list by selection.
         /// This function returns a condensed list of FileReferences by selection.
         /// It can take filters, orderby and also returns only first 100 entries.
+        /// To read all entries in batches, see <see cref="FileReference_SelectionTableResourceExtensions.CreateTableBatchesBySelection"/>.
         /// <param name="id">Selection identifier</param>
         /// <param name="filter">Filter values</param>
         /// <param name="orderBy">Order by value, default Order is Ascending and no need to specify this.. but if needed, mentioned at Sorters.cs</param>
@@ -36,6 +38,7 @@
         /// Get FileReference data as full list by selection.
         /// This function returns a full list of FileReferences by selection.
         /// It can take filters, orderby and also returns only first 100 entries.
+        /// To read all entries in batches, see <see cref="FileReference_SelectionTableResourceExtensions.CreateTableBatchesBySelection"/>.
         /// <param name="id">Selection identifier</param>
         /// <param name="filter">Filter values</param>
         /// <param name="orderBy">Order by value, default Order is Ascending and no need to specify this.. but if needed, mentioned at Sorters.cs</param>
@@ -49,6 +52,7 @@
         /// <summary>
         /// Get FileReference count by selection. 
         /// This function returns the number of FileReferences by selection that match filter.
+        /// For the number of table batches, see <see cref="FileReference_SelectionTableResourceExtensions.GetTableBatchCountBySelection"/>.
         /// <param name="id">Selection identifier</param>
         /// <param name="filter">Filter values</param>
         /// <exception cref="ResourceNotFoundException&lt;Selection&gt;">Error code 100001. Selection not found</exception>  
@@ -88,6 +92,7 @@
         /// Update FileReference resource list by selection.
         /// This function returns a table of all FileReference by selection with the specified columns from the table definition.
         /// (Not partial updates in the resource, only in the selection list ids)
+        /// To read a large selection in batches, see <see cref="FileReference_SelectionTableResourceExtensions.CreateTableBatchesBySelection"/>.
         /// <param name="tableDefinition">Tabledefinition</param>
         /// <param name="id">Selection identifier</param>
         /// <param name="filter">Filter values</param>
@@ -109,4 +114,64 @@
         [RESTMethod(ID = "ac67b464-23c1-1d97-49f4-994c6b4820ca", Method = HTTPMethod.POST, URITemplate = "/selection/filereference?filter={filter}", Public = true)]
         Selection CreateSelectionByType(string filter = null);
     }
+
+    /// <summary>
+    /// Batched reading of the file reference table of a selection. These are helpers for callers
+    /// of the contract inside the program, they add no REST route.
+    /// </summary>
+    public static class FileReference_SelectionTableResourceExtensions
+    {
+
+        /// <summary>
+        /// Get the number of batches needed to read the FileReference table by selection.
+        /// An empty selection needs 0 batches.
+        /// <param name="resource">Resource to read from</param>
+        /// <param name="id">Selection identifier</param>
+        /// <param name="batchSize">Number of items per batch, at least 1</param>
+        /// <param name="filter">Filter values</param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is below 1</exception>
+        /// <exception cref="ResourceNotFoundException&lt;Selection&gt;">Error code 100001. Selection not found</exception>
+        /// <returns>Integer</returns>
+        /// </summary>
+        public static int GetTableBatchCountBySelection(this IFileReference_SelectionTableResource resource, Guid id, int batchSize, string filter = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1, because take = 0 means all rows.");
+            }
+
+            int count = resource.GetCountBySelection(id, filter);
+            return count / batchSize + (count % batchSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Read the FileReference table by selection in batches.
+        /// The items are counted once, when this function is called. Each table is created when it is enumerated,
+        /// so changes to the selection in between can shift rows. An empty selection gives no table at all.
+        /// <param name="resource">Resource to read from</param>
+        /// <param name="tableDefinition">Tabledefinition</param>
+        /// <param name="id">Selection identifier</param>
+        /// <param name="batchSize">Number of items per batch, at least 1</param>
+        /// <param name="sortColumn">Column to sort after, preferably with distinct values so that batches do not overlap</param>
+        /// <param name="filter">Filter values</param>
+        /// <param name="orderAscending">true to sort ascending, false to sort descending </param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is below 1</exception>
+        /// <exception cref="ResourceNotFoundException&lt;Selection&gt;">Error code 100001. Selection not found</exception>
+        /// <returns>One Table per batch</returns>
+        /// </summary>
+        public static IEnumerable<Table> CreateTableBatchesBySelection(this IFileReference_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int batchSize, string sortColumn, string filter = null, bool orderAscending = true)
+        {
+            // Counted outside the iterator, so that errors are raised by this call and not by the first enumeration.
+            int batchCount = resource.GetTableBatchCountBySelection(id, batchSize, filter);
+            return EnumerateTableBatches(resource, tableDefinition, id, batchCount, batchSize, sortColumn, filter, orderAscending);
+        }
+
+        private static IEnumerable<Table> EnumerateTableBatches(IFileReference_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int batchCount, int batchSize, string sortColumn, string filter, bool orderAscending)
+        {
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                yield return resource.CreateTableBySelection(tableDefinition, id, filter, batch * batchSize, batchSize, sortColumn, orderAscending);
+            }
+        }
+    }
 }
